Claiming a free gift always takes the player to the gift screen. Receiving the reward also opens the matching screen, moves the 3D camera and plays the sound, so a gift cannot be claimed from a place that should keep its own screen up.

We want a way to claim a gift that grants it and marks it received exactly as today, but leaves screen, camera and sound alone and tells the caller how much was granted. Callers should also be able to ask whether a gift pays coins or trophies. Existing claims must behave as they do now.

Today receive_reward is the only way to claim a free gift here, and it does two jobs in one body. As the header comment says, it adds coins or trophies, logs a video_ads event and marks the gift received, and then it opens the matching screen, the 3D camera view and the sound. Nothing in its signature lets a caller stop halfway: it takes an action type and returns nothing. A popup or result panel that wants to hand out the gift and stay where it is has no entry point for that.

The seam is already in the method. Everything up to data.receive() changes the owner's state, and everything after it is presentation. The only things that cross the line are data, before_value and reward_value. So I let the first half become a private grant_reward, which takes the gift entry, hands back the total from before through an out parameter and returns the amount. receive_reward then fetches the entry, calls grant_reward and carries on with its screen work using the same three locals.

The other obvious route is a boolean on receive_reward that skips the second half. I prefer a separate public method, receive_reward_in_place. A bare true or false at a call site says little, and the quiet claim needs to return something, while the existing one returns void. Keeping receive_reward's signature as it is also means the free gift button, which calls it with just the action type, compiles and behaves as before. Copying the granting code into a second method would be worse still, because the two ways of claiming could then drift apart in what they grant or log.

A caller that draws its own feedback needs to know what it is announcing. get_reward_quantity already gives the amount, and the free gift button puts that in its label, but the manager offers no matching question for the kind of reward. I add get_reward_type beside it, reading the same freegift_manager entry. It should be asked before claiming: data.receive() may move the entry on to another gift, and I have not checked whether it does. The comment on the new method says so.

Order matters in receive_reward for the same reason. Its present comment notes that the reward type is read again after the gift is marked received, to choose the screen. I keep that sequence: grant_reward calls data.receive() before it returns, and the later read happens after that. Passing the earlier type along would be tidier, but it could select a different screen if the entry does change, and that is not part of this work.

Take a coin gift of 50 for an owner holding 1200 gold. Under the present lines before_value becomes 1200 and reward_value 50, the gift is marked received, and the free gift screen opens whether the caller wants it or not. Afterwards receive_reward gets the same 1200 and 50 from grant_reward and goes on to the same screen. receive_reward_in_place, for the same gift, returns 50 and ends there, discarding the 1200 because it has no counter to animate.

For a reward type other than COIN or TROPHY, both values stay 0 and the gift is still marked received. I keep that for both routes, so the quiet one returns 0, which at least lets its caller notice that nothing was granted. Neither route checks availability itself; is_ready remains the question to ask first. The quiet claim also refreshes no counters, so a caller that has a gold or trophy total on display has to update it.

A test should pin down that both routes leave the owner with the same total and the gift marked received for a coin gift and for a trophy gift. It should also check that the quiet route returns the amount get_reward_quantity gave just before the claim, and that the screen and camera do not change. A gift of an unsupported type should return 0 and still count as received.

@@ -2,7 +2,8 @@
  * Grants free-gift rewards per action type, using the owner's freegift_manager entry for that
  * action for availability, amount and reward type. receive_reward adds coins or trophies, logs a
  * video_ads analytics event, marks the gift received, then opens the matching screen, 3D camera
- * view and sound.
+ * view and sound. receive_reward_in_place stops once the gift is marked received, for callers
+ * that keep their own screen up.
  */
 using UnityEngine;
 
@@ -16,19 +17,36 @@
 		return data.is_available();
     }
 
+	// Ask before claiming: the entry may describe another gift once this one is received.
+	public RefFreeGiftReward.REWARD_TYPE get_reward_type(RefFreeGift.ACTION_TYPE action_type)
+	{
+		CUserFreegiftManager data = CUserManager.Instance.owner.freegift_manager[action_type];
+		return data.get_reward_type();
+	}
+
 	public int get_reward_quantity(RefFreeGift.ACTION_TYPE action_type)
 	{
 		CUserFreegiftManager data = CUserManager.Instance.owner.freegift_manager[action_type];
 		return data.get_reward();
 	}
 
-    public void receive_reward(RefFreeGift.ACTION_TYPE action_type)
+	// Grants the reward and marks the gift received, but leaves the screen, camera and sound
+	// alone. Returns the granted amount; the caller refreshes whatever totals it displays.
+	public int receive_reward_in_place(RefFreeGift.ACTION_TYPE action_type)
 	{
-        CUserFreegiftManager data = CUserManager.Instance.owner.freegift_manager[action_type];
+		CUserFreegiftManager data = CUserManager.Instance.owner.freegift_manager[action_type];
 
+		int before_value;
+		return grant_reward(data, out before_value);
+	}
+
+	// The part of claiming that both receive methods share. before_value is the owner's total of
+	// the rewarded currency before the grant; the return value is the amount granted.
+	private int grant_reward(CUserFreegiftManager data, out int before_value)
+	{
 		// Both stay 0 for a reward type other than COIN or TROPHY; then nothing is granted, but
-		// receive, the camera and the sound still run.
-		int before_value = 0;
+		// receive still runs, and so do the camera and the sound when called by receive_reward.
+		before_value = 0;
 		int reward_value = 0;
 
 
@@ -59,9 +77,20 @@
 		}
 
 
-		// Marks the gift received after granting it; the reward type is read again below to choose
-		// the screen.
+		// Marks the gift received after granting it.
 		data.receive();
+
+		return reward_value;
+	}
+
+	public void receive_reward(RefFreeGift.ACTION_TYPE action_type)
+	{
+		CUserFreegiftManager data = CUserManager.Instance.owner.freegift_manager[action_type];
+
+		// The gift is marked received in here; the reward type is read again below to choose the
+		// screen.
+		int before_value;
+		int reward_value = grant_reward(data, out before_value);
 
 
 
